In the table's header menu, Remove Group and Remove Sort appear only on the column that is currently grouped or sorted. Opening the menu on any other column gives no way to clear either one, so the user has to find the right header first. If that column isn't among those displayed, the menus can't clear it at all.

While a grouping or a sort is in effect, every column's menu should offer the matching remove item. Columns that can't be grouped by should still offer Remove Group. Existing item texts, and what the grouped or sorted column offers, should stay the same.

The header menu rebuilds its items on each parameter set and decides them by comparing the cascading models with its own column. Remove Group is added only when `GroupBy.Name` equals `Property.MappingPropertyName`, and that check sits inside the `hasGroup` block, so the column must also be one of the main entity's `GroupByFields`. Remove Sort is added only when `SortField.Name` equals the same property name. Both removals are therefore tied to one particular header.

That is awkward because neither action is really about a column. Sorting and grouping are states of the whole list, held in one `SortField` and one `GroupBy`. Someone who opens the menu on a different column sees ways to sort or group by that one, but no way back to a plain list. It gets worse when the sorted or grouped column has no header in the table, which is probably possible since the set of columns can vary: then no menu carries the remove item.

The handling side already suits what I want. The `sortNone` branch sets `SortField.Name` to an empty string and the `ungroup` branch sets `GroupBy.Name` to null, and neither looks at `Property`. So the same item ids can come from any column's menu and do the right thing. I only need to change when the items are offered, plus say in those two branches that ignoring `Property` is deliberate, so nobody later adds a column check there.

For grouping I split one condition into two questions. Whether this column can be grouped by still depends on a cascading `GroupBy` and on `GroupByFields`, and Group is offered when it can and isn't already the grouping column. Whether a grouping is active depends only on `GroupBy` having a non-empty name, and that alone decides Remove Group. With `GroupBy.Name` at "Status", a "Price" column outside `GroupByFields` gets no group item at present; it will get Remove Group. A groupable "Customer" column gets just Group at present and will get Group followed by Remove Group. The "Status" column keeps its single Remove Group item.

For sorting I could add one more item to the branch for unsorted columns, but then Remove Sort would be written in two branches under two different rules. I prefer to let each item carry its own condition. With `SortField.Name` at "Date" and `Direction` at "ascending", the "Customer" menu holds Sort Asc and Sort Desc at present, and will hold those two plus Remove Sort. The "Date" menu still holds Sort Desc and Remove Sort. If the direction is anything other than "ascending", "Date" still gets Sort Asc and Remove Sort, because the new test keeps the same comparison.

The empty name needs care, since that is exactly what removing a sort leaves behind, while ungrouping leaves null. Testing both names with `string.IsNullOrEmpty` covers either form, so after a removal the remove item goes away on the next rebuild and the menus fall back to their plain items. Where no `GroupBy` cascades, as in the bulk-action table, the null-conditional access yields null and no group item appears; likewise the sort items remain behind the `SortField != null` check.

I considered a single combined clear item, but it would take away the choice of dropping the grouping while keeping the sort, and it would need a new branch in the handler. I also leave the wording alone rather than naming the active column in the text, because all I have at hand is a mapping property name, which isn't necessarily what a user sees as the column title.

A test should pin down the item ids in order for the sorted column in each direction, for another column while a sort is active, and for any column with an empty sort name. The same goes for grouping, including a column outside `GroupByFields` and a missing `GroupBy`. It is also worth raising `ungroup` and `sortNone` from a column that is neither grouped nor sorted, and checking that the name is cleared.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Rebuilds MenuItems from scratch on each parameter set. Because the work runs inside
-        /// Task.Run, it then requests a re-render through InvokeAsync.
+        /// Task.Run, it then requests a re-render through InvokeAsync. Remove Group and Remove Sort
+        /// act on the whole list, so every column offers them while a grouping or sort is active.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -183,43 +184,39 @@
                 TargetId = "#HeaderMenu" + Property.MappingPropertyName;
                 MenuItems = new List<Syncfusion.Blazor.Navigations.MenuItem>();
 
-                // Group items appear only when a GroupBy value cascades and the property is one of
-                // the main entity's GroupByFields.
-                var hasGroup = GroupBy != null && SilverBC.MainBusinessEntity.Data.GroupByFields.Any(x => x.MappingPropertyName == Property.MappingPropertyName);
-
-                if (hasGroup)
-                {
-                    // Only where a "GroupBy" value cascades (not in the bulk-action table).
-                    if (GroupBy.Name == Property.MappingPropertyName)
-                    {
-                        MenuItems.Add(new() { Id = "ungroup", Text = "Remove Group", IconCss = "far fa-object-ungroup" });
-                    }
-                    else
-                    {
-                        MenuItems.Add(new() { Id = "groupBy", Text = "Group", IconCss = "fas fa-object-group" });
-                    }
+                // Group items appear only where a GroupBy value cascades (not in the bulk-action
+                // table). Group also needs the property to be one of the main entity's
+                // GroupByFields, while Remove Group only needs an active grouping.
+                var canGroup = GroupBy != null && SilverBC.MainBusinessEntity.Data.GroupByFields.Any(x => x.MappingPropertyName == Property.MappingPropertyName);
+                var isListGrouped = !string.IsNullOrEmpty(GroupBy?.Name);
+
+                if (canGroup && GroupBy.Name != Property.MappingPropertyName)
+                {
+                    MenuItems.Add(new() { Id = "groupBy", Text = "Group", IconCss = "fas fa-object-group" });
+                }
+                if (isListGrouped)
+                {
+                    MenuItems.Add(new() { Id = "ungroup", Text = "Remove Group", IconCss = "far fa-object-ungroup" });
                 }
                 if (SortField != null)
                 {
-                    // For the sorted column, only the opposite direction's item is offered, along
-                    // with a Remove Sort item.
-                    if (SortField.Name == Property.MappingPropertyName)
-                    {
-                        // Item is currently sorted.
-                        if (SortField.Direction == "ascending")
-                        {
-                            MenuItems.Add(new() { Id = "sortDesc", Text = "Sort Desc", IconCss = "fas fa-sort-alpha-up" });
-                        }
-                        else
-                        {
-                            MenuItems.Add(new() { Id = "sortAsc", Text = "Sort Asc", IconCss = "fas fa-sort-alpha-down-alt" });
-                        }
-                        MenuItems.Add(new() { Id = "sortNone", Text = "Remove Sort" });
-                    }
-                    else
+                    // For the sorted column, only the opposite direction's item is offered. Other
+                    // columns offer both directions.
+                    var isSortedColumn = SortField.Name == Property.MappingPropertyName;
+                    var isAscending = SortField.Direction == "ascending";
+
+                    if (!isSortedColumn || !isAscending)
                     {
                         MenuItems.Add(new() { Id = "sortAsc", Text = "Sort Asc", IconCss = "fas fa-sort-alpha-down-alt" });
+                    }
+                    if (!isSortedColumn || isAscending)
+                    {
                         MenuItems.Add(new() { Id = "sortDesc", Text = "Sort Desc", IconCss = "fas fa-sort-alpha-up" });
+                    }
+                    // Removing a sort leaves an empty name, which counts as no sort.
+                    if (!string.IsNullOrEmpty(SortField.Name))
+                    {
+                        MenuItems.Add(new() { Id = "sortNone", Text = "Remove Sort" });
                     }
                 }
                 InvokeAsync(StateHasChanged);
@@ -250,7 +247,8 @@
                 else if (args.Item.Id == "sortNone")
                 {
                     // An empty name matches no column, which removes the sort arrow and returns
-                    // every header to the plain Sort Asc and Sort Desc items.
+                    // every header to the plain Sort Asc and Sort Desc items. Property is ignored
+                    // on purpose, as any column's menu can remove the sort.
                     SortField.Name = "";
                 }
                 SortField.PropertyChange();
@@ -262,6 +260,7 @@
             }
             else if (args.Item.Id == "ungroup")
             {
+                // Any column's menu can remove the grouping, so Property is ignored here too.
                 GroupBy.Name = null;
                 OnGroupChange.InvokeAsync();
             }
